The room proxy does not name variables the same way in both directions. Reading and writing a room variable use the server-side name from the proxy's name table, but sending changes to the game server uses the key's plain text. When a key's server-side name differs from its text, the game server is asked to send a variable under a name the Room does not hold it under. The value written locally then never reaches the other players. Sending should use the same server-side names as reading and writing, so that what is set is what gets sent.

The proxy turns a typed key into a name in three places. GetVariable looks up VariableNames[variable] and reads that name from the Room. SetVariable wraps the value in a new SFSRoomVariable under VariableNames[variable] and stores it on the Room. SendVariables does something different: it passes variables.Select(v => v.ToString()) to GameServer.SendRoomVariableChanges together with the Room. So the name table decides where a value is stored, and the key's text decides what is sent.

This only works while every entry in VariableNames equals its key's ToString() text. Nothing in this class enforces that. A name table exists because server-side names are allowed to differ from the enum member names, such as a shorter or lower-case spelling. As soon as one entry differs, the two paths split. Take a key whose text is "Turn" and whose table entry is "turn". SetVariable stores the value on the Room under "turn". SendVariables then hands "Turn" to the game server. The game server probably resolves each name against the Room it is given in order to build its request. For "Turn" it finds nothing, or sends a variable the Room never held. Either way the value set locally does not go out, and no error points at the cause.

The incoming path already speaks server names. OnVariableChanged receives names from the game server and calls room.GetVariable with them directly. Those are the same names SetVariable stores under. So SendVariables is the only place that leaves the name table's convention, and that is where the fix belongs.

I want every conversion from key to name to go through one private method. That method returns VariableNames[variable], and GetVariable, SetVariable and SendVariables all call it. The one-line alternative is to write VariableNames[v] inside the Select in SendVariables. That would fix today's bug, but the mistake was possible because the key-to-name conversion was spelled out three times and one copy differed. A single method makes the read, write and send names agree by construction. A future change to how names are resolved then happens in one spot. The method does nothing beyond the indexer the file already uses, so reading and writing behave exactly as before.

I also turn the mapped names into a list inside SendVariables before calling the game server. Today the Select is lazy, and ToString() never fails on a non-null key, so laziness did no harm. With the table lookup in the projection, a key that has no entry in VariableNames now fails. A lazy sequence would let that failure surface somewhere inside GameServer.SendRoomVariableChanges, possibly after part of a request has been built. Materialising first means a missing mapping fails in SendVariables itself, before anything is handed to the server. The game server still receives an IEnumerable<string>, so its signature and the way it is called stay the same.

That failure is the one change a caller can notice beyond the fix itself. Before, SendVariables accepted any key and sent its text, even if the table had no entry for it. Now it goes through the same lookup as GetVariable and SetVariable, so a key without an entry fails exactly as it already does when read or written. I think that is right. A key that cannot be read or written on this proxy has nothing meaningful to send. The proxy is bound for GameRoomVariable in the gameplay and tutorial contexts, and those keys are probably all in the table already, since they are read and set through it.

The order and multiplicity of names are unchanged. Each key in the input produces exactly one name, in the same position, so duplicates still reach the server as duplicates, as they do today. I do not want to add deduplication or filtering of unset variables here. That would be a separate behaviour change the game server may or may not expect.

The comments have to move with the code. The summary on SendVariables says each key is sent by its ToString() text, which becomes false. It should say the key is sent by its server-side name, the same one used for reading and writing. The GetVariable comment says the key is looked up in VariableNames. That is still true through the helper, but I word it to point at the shared mapping. The SetVariable summary still reads correctly and can stay.

For the example above under the new lines: SetVariable stores under "turn", and SendVariables now passes the list ["turn"] with the Room, so the game server finds the variable that was just set. For a key whose entry equals its text, for instance "Score" mapped to "Score", both versions send "Score", so tables that already happen to agree see no difference. For a key missing from the table, the present code sends its text and the new code fails inside SendVariables.

A test should use a name table where at least one entry differs from its key's text. It should call SetVariable and then SendVariables for that key, and check that the game server receives the mapped name with the same Room. A second case should pass several keys and check that the names arrive in input order, with one name per key. A third should show that a key without a mapping fails when SendVariables is called, not later inside the game server.

@@ -62,13 +62,13 @@
         #endregion
 
         /// <summary>
-        /// The key is looked up in VariableNames to get the server-side name. An unset variable
-        /// gives default(T), such as 0 for int. The cast unboxes, so T must be the stored type
-        /// exactly: a stored int read as long throws.
+        /// The key is turned into its server-side name by GetServerName, the same name used for
+        /// writing and sending. An unset variable gives default(T), such as 0 for int. The cast
+        /// unboxes, so T must be the stored type exactly: a stored int read as long throws.
         /// </summary>
         public override T GetVariable<T>(TVariable variable)
         {
-            var val = Room.GetVariable(VariableNames[variable]);
+            var val = Room.GetVariable(GetServerName(variable));
             return val != null ? (T)val.Value : default(T);
         }
 
@@ -78,15 +78,28 @@
         /// </summary>
         public override void SetVariable<T>(TVariable variable, T value)
         {
-            Room.SetVariable(new SFSRoomVariable(VariableNames[variable], value));
+            Room.SetVariable(new SFSRoomVariable(GetServerName(variable), value));
         }
 
         /// <summary>
-        /// Each key is sent by its ToString() text, together with the Room.
+        /// Each key is sent by its server-side name, the same name it is read and written under,
+        /// together with the Room. Names are resolved before anything is handed to the game
+        /// server, so a key missing from VariableNames fails here, as it does when read or
+        /// written.
         /// </summary>
         public override void SendVariables(IEnumerable<TVariable> variables)
         {
-            GameServer.SendRoomVariableChanges(variables.Select(v => v.ToString()), Room);
+            List<string> names = variables.Select(v => GetServerName(v)).ToList();
+            GameServer.SendRoomVariableChanges(names, Room);
+        }
+
+        /// <summary>
+        /// Maps a key to the name its variable has on the server and on the Room. Reading,
+        /// writing and sending all go through here so that they cannot disagree on a name.
+        /// </summary>
+        private string GetServerName(TVariable variable)
+        {
+            return VariableNames[variable];
         }
 
         /// <summary>
